Looking up a device's MAC address through the secure download service returns the text exactly as the remote side words it. One device may answer with colons, another with dashes, dots or bare lower-case digits, so every caller that compares or stores addresses has to tidy them itself.

Let a user of the service choose one notation for these addresses: upper-case digit pairs joined by a separator of their choice, or no separator at all. Without a choice, results must stay exactly as they are today. An answer that is not recognisable as a MAC address must come back untouched.

GetMacAddress attaches the security header and then returns whatever downloadService.GetMacAddress gives it. Nothing happens to the string on the way back. That is honest forwarding, but a MAC address has several common spellings, and this method makes no promise about which of them the caller receives. Its summary only says that the address comes from the remote device.

The cost lands on whoever uses the result. Two strings for the same card, say 00-1a-2b-3c-4d-5e and 00:1A:2B:3C:4D:5E, differ under an ordinary comparison, and they would become two keys in a table. Each caller that cares probably needs its own clean-up, and those clean-ups can easily disagree. The wrapper is the one spot that each of these replies passes through, so one optional rule here serves them all.

I make the choice a property of the wrapper, MacAddressSeparator, and not an extra argument on GetMacAddress. The notation is a decision about how a program presents addresses, not something that varies from one device to the next, so setting it once on the object fits better than repeating it at each call. It also leaves the signature of GetMacAddress alone. Always normalising would be simpler still, but it would silently change the text for anyone who already stores or compares the raw form, so the new behaviour has to be asked for.

A string suits the property better than a character. Null can mean that no notation is chosen and the reply goes through as received, the empty string can mean bare digits, and any other value is placed between the pairs. That covers all three wishes with one setting and no accompanying flag. Null is also what an unassigned string field holds, so a wrapper on which nobody touches the property behaves as it does now without any constructor having to know about it. I do not restrict what the separator may be. A strange one gives a strange result, but only to the caller who picks it.

Take the reply 001a.2b3c.4d5e. Today the caller gets exactly that text. With the separator set to a colon, the dots are skipped, the digits are raised to upper case, and the result is 00:1A:2B:3C:4D:5E. With an empty separator it is 001A2B3C4D5E, and with the property left at null it is still 001a.2b3c.4d5e.

The harder question is what to do with a reply that does not look like an address. I do not know what the service sends when a device cannot be reached; it may well be an empty string or a sentence, and that still has to be checked against the service. Throwing would turn a reply that callers can read today into a failure, and stripping the odd characters could produce a plausible but false address. So any character that is neither a hexadecimal digit nor a colon, dash or dot makes the helper hand back the received text, and so does any digit count other than twelve. A null reply stays null, because the formatting step is not entered for it.

The count matters for shortened notation as well. The reply 0:1a:2b:3c:4d:5e holds only eleven digits because the first pair has lost its leading zero. Padding it would mean interpreting the groups, and I prefer to return it unchanged over guessing. In the other direction I deliberately do not check where the separators sit in the reply: dotted groups of four and dashed pairs both have to be accepted, and twelve hexadecimal digits in order are enough to name the address. Blanks around the reply are trimmed before the digits are read, but if the text turns out not to be an address, the untrimmed original is what goes back.

The header handling does not move. AddSoapHeader still runs before the forwarded call, and formatting only touches the reply afterwards, so the request that the server sees is the same whichever notation is chosen. The class summary does need a sentence, since the wrapper can now do something to a reply besides securing the call, and the summary of GetMacAddress should point to the property. The only import required is System.Text for the StringBuilder.

A test should pin down that a null separator returns the reply character for character, including its case. It should then cover colon, dash, dot and bare input all giving the same result for one separator, the empty separator giving twelve plain digits, and the untouched cases: null, an empty string, a sentence, eleven digits and thirteen digits. The formatting helper is private, so such tests have to go through GetMacAddress with a reply under the test's control, probably from a stub endpoint.

@@ -1,3 +1,4 @@
+using System.Text;
 using SolreTra.Garvevex;
 using SolreTra.GarvevexIII.WebReferences;
 using DownloadService = SolreTra.GarvevexIII.WebReferences.DownloadService;
@@ -7,6 +8,8 @@
     /// <summary>
     /// This is a security wrapper class for the download web service.
     /// It adds the security SoapHeader to each call before forwarding it to the web reference.
+    /// On request it also puts the MAC addresses it returns into one notation, see
+    /// <see cref="MacAddressSeparator"/>.
     /// </summary>
     public sealed class SecureDownloadService : SecureWebServiceProtocol
     {
@@ -15,6 +18,11 @@
         /// constructors chain into.
         /// </summary>
         private readonly SolreTra.GarvevexIII.WebReferences.DownloadService downloadService;
+
+        private const string HexDigits = "0123456789ABCDEF";
+        private const int MacAddressDigitCount = 12;
+
+        private string macAddressSeparator;
 
         /// <summary>
         /// Default constructor
@@ -60,6 +68,16 @@
         }
 
         /// <summary>
+        /// Text placed between the digit pairs of the addresses returned by GetMacAddress.
+        /// Null, the default, returns each address as received. An empty string gives bare digits.
+        /// </summary>
+        public string MacAddressSeparator
+        {
+            get { return macAddressSeparator; }
+            set { macAddressSeparator = value; }
+        }
+
+        /// <summary>
         /// Invokes the service on the remote machine to start the download
         /// </summary>
         public void InitiateDownload(string reference, string transferData)
@@ -72,13 +90,56 @@
         }
 
         /// <summary>
-        /// Gets the MAC address from the remote device
+        /// Gets the MAC address from the remote device, in the notation chosen through
+        /// MacAddressSeparator
         /// </summary>
         public string GetMacAddress(string reference, string hostNameOrIp)
         {
             AddSoapHeader();
 
-            return downloadService.GetMacAddress(reference, hostNameOrIp);
+            string macAddress = downloadService.GetMacAddress(reference, hostNameOrIp);
+            if (macAddress == null || macAddressSeparator == null)
+            {
+                return macAddress;
+            }
+
+            return FormatMacAddress(macAddress, macAddressSeparator);
+        }
+
+        /// <summary>
+        /// Writes a MAC address as upper-case digit pairs joined by the separator. Text that is not
+        /// a MAC address is returned unchanged.
+        /// </summary>
+        private static string FormatMacAddress(string macAddress, string separator)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                char digit = char.ToUpperInvariant(c);
+                if (HexDigits.IndexOf(digit) < 0)
+                {
+                    return macAddress;
+                }
+                digits.Append(digit);
+            }
+
+            if (digits.Length != MacAddressDigitCount)
+            {
+                return macAddress;
+            }
+
+            // Working from the end keeps the earlier insert positions valid.
+            for (int i = MacAddressDigitCount - 2; i > 0; i -= 2)
+            {
+                digits.Insert(i, separator);
+            }
+
+            return digits.ToString();
         }
     }
 }
